The read-mail form region turns an Outlook address into a usable SMTP address in three separate places. These are the sender of a received mail, the reply-to recipients of a no-reply sender, and the recipient list used for sent mail. Each copy repeats the same rule: an "EX" address is resolved through the helper, and anything else is taken as it is. The recipient copies also repeat the guarded read of AddressEntry. The list builder has three identical branches for originator, CC and BCC. Bring this down to one rule that every place shares, without changing which address ends up being searched.

The completion handler of the initialisation worker and the recipient list builder both need an SMTP address from something Outlook hands over. The rule is the same every time. If the address type is "EX", the address is passed to OutlookHelper.GetEmailAddressForExchangeServer. Otherwise the raw address is used as it is. Today that rule is written out three times. The received-mail branch applies it to SenderEmailType and SenderEmailAddress. The no-reply fallback applies it to each entry of ReplyRecipients. GetRecipientEmailAddresses applies it to each entry of Recipients.

The two recipient copies go further and repeat the same surrounding ceremony. Each declares theRecipientEmailAddress and addressEntryType as empty strings. Each reads recipient.AddressEntry.Type inside a try with an empty catch, because some recipients have no AddressEntry. Each then branches on "EX". Apart from indentation and comment wording, the two blocks are line for line the same. The explanation of why the catch is empty is written twice in different words. The risk is plain: if the resolution rule ever needs a tweak, one copy gets it and the other does not, and sent and received mail quietly start searching for different addresses.

I want one small method that takes an address type and an address and applies the "EX" rule. I also want one that takes a Recipient, does the guarded AddressEntry read, and hands the result to the first. The sender branch calls the first with SenderEmailType and SenderEmailAddress. Both recipient loops call the second. The comment about AddressEntry sometimes being absent, and the note that the type is either 'SMTP' or 'EX', then live on the helpers rather than at each call site.

I considered a single helper that takes a Recipient only. The sender branch then could not use it, because the sender is not a Recipient object here. It carries SenderEmailType and SenderEmailAddress as plain strings. I also considered moving the guarded read into OutlookHelper. That class lives elsewhere and other code probably depends on its current surface, so I keep the new methods private to the form region. There they sit next to their only callers.

Order of evaluation matters a little because every property access here is a COM call. In the sender branch today, SenderEmailType is read first and SenderEmailAddress second, in both arms of the if. With the shared method, the two arguments are evaluated left to right, so the type is read first and the address second, exactly as now. In the recipient helper, AddressEntry.Type is read inside the try before recipient.Address is passed on. That matches the current code, which reads the address only in the branch after the try. No extra property reads are introduced, and none are dropped.

The one place I deliberately leave alone is the path taken when ActiveExplorer() returns null. There the raw SenderEmailAddress goes straight to backgroundWorkerZoekRelatieBijEmailadres with no "EX" handling. Routing it through the new method would change which address is searched in that case, and the task is a pure refactor.

Inside GetRecipientEmailAddresses, the Originator, CC and BCC branches each do nothing but lijstEmailadressen.Add. I fold them into one condition joined by ||, and leave the else that inserts at insertPos and advances it. The ordering contract described in the method's comment stays true. Originator, CC and BCC are appended in arrival order, and everything else, including To, is inserted at the front in its own order. For CC a, To b, BCC c, To d, the result is [b, d, a, c] before and after. recipient.Type is still read once per comparison until one matches, which is how the if/else chain behaves now.

Take a received mail whose sender has SenderEmailType "EX". Today emailadresOutlookConnect becomes whatever GetEmailAddressForExchangeServer returns for SenderEmailAddress. With the shared method it becomes the same value, because the method returns that call's result for type "EX". For SenderEmailType "SMTP" and sender address "orders@example.org", both versions assign "orders@example.org" unchanged.

Take a reply-to recipient whose AddressEntry access throws and whose Address is "info@example.org". Today addressEntryType stays "", the else arm assigns "info@example.org", and because it is not blank it overwrites emailadresOutlookConnect. With the recipient helper, the catch also leaves the type as "", the resolver returns the raw address, and the same non-blank check in the loop assigns it. The last usable reply-to address still wins, as the comment above the loop says.

The null check on each reply recipient stays in the loop rather than moving into the helper. GetRecipientEmailAddresses never checked for null recipients, and adding a check there would change what the list contains for a null entry. Keeping the check where it is preserves both behaviours exactly. For the same reason the helper does not filter blank results. The reply loop keeps its own IsNullOrWhiteSpace guard, and the list builder keeps adding blank addresses just as it does today.

I mend comments along the way. The remark in GetRecipientEmailAddresses about "EX" entries being resolved and the raw Address serving as the fallback is now true of the helper, so it moves into that helper's summary. The comment in the reply loop about AddressEntry throwing is condensed to point at the shared read. The comment above the sender branch still says an "EX" sender is resolved before searching, which remains accurate, and I word it to say the shared rule is used. The signature of GetRecipientEmailAddresses stays exactly as it is, because the other half of the form region calls it with currentMailItem and its recipient count.

The new methods are instance members rather than static. They only call OutlookHelper, but keeping them instance methods avoids any assumption about how that helper is exposed to the form. They need nothing beyond what the file already imports. Recipient comes from the Outlook interop namespace already in use, and OutlookHelper is already called the same way in this file.

A test should pin down the behaviour that has to survive. A sent mail with a CC recipient listed before a To recipient must still yield the To address first. A received mail from a listed no-reply sender with two reply-to recipients, the second of which has a usable address, must search for that second address. A recipient whose AddressEntry access throws must still contribute its raw Address. The existing region tests probably open a mail through the test host already, so these cases fit alongside them.

Nothing a caller can observe changes. The same addresses reach backgroundWorkerZoekRelatieBijEmailadres, GeenRelatieGevonden is reached under the same conditions, and GetRecipientEmailAddresses returns the same list in the same order. What changes is that the "EX" rule and the AddressEntry guard each exist once. The three call sites shrink to a single line apiece. The method that orders recipients now reads as one ordering rule instead of four branches, three of which were the same.

@@ -231,15 +231,8 @@
                     else //(emailRichting == VerzondenOfOntvangen.Ontvangen)
                     {
                         // A sender type of "EX" is an Exchange address, which is resolved to an
-                        // SMTP address through OutlookHelper before searching.
-                        if (currentMailItem.SenderEmailType == "EX")
-                        {
-                            emailadresOutlookConnect = OutlookHelper.GetEmailAddressForExchangeServer(currentMailItem.SenderEmailAddress);
-                        }
-                        else
-                        {
-                            emailadresOutlookConnect = currentMailItem.SenderEmailAddress;
-                        }
+                        // SMTP address before searching, using the same rule as for recipients.
+                        emailadresOutlookConnect = ResolveEmailAddress(currentMailItem.SenderEmailType, currentMailItem.SenderEmailAddress);
                         if (!String.IsNullOrWhiteSpace(Globals.ThisAddIn.myEmailAddress) && !String.IsNullOrWhiteSpace(emailadresOutlookConnect))
                         {
                             //Als de gebruiker een email verstuurt naar zichzelf op een extern domein, en deze wordt naar
@@ -308,29 +301,9 @@
                                     {
                                         if (recipient != null)
                                         {
-                                            string theRecipientEmailAddress = "";
-                                            string addressEntryType = "";
-                                            // Reading AddressEntry can throw for some recipients.
-                                            // The empty catch leaves the type as "", and the raw
-                                            // Address is then used.
-                                            try
-                                            {
-                                                //some recipients do not have an AddressEntry...
-                                                addressEntryType = recipient.AddressEntry.Type;
-                                            }
-                                            catch
-                                            {
-                                            }
-
-                                            //addressEntryType is ofwel 'SMTP' ofwel 'EX'
-                                            if (addressEntryType == "EX")
-                                            {
-                                                theRecipientEmailAddress = OutlookHelper.GetEmailAddressForExchangeServer(recipient.Address);
-                                            }
-                                            else
-                                            {
-                                                theRecipientEmailAddress = recipient.Address;
-                                            }
+                                            // Recipients without a readable AddressEntry fall
+                                            // back to their raw Address.
+                                            string theRecipientEmailAddress = GetRecipientEmailAddress(recipient);
 
                                             if (!String.IsNullOrWhiteSpace(theRecipientEmailAddress))
                                             {
@@ -371,38 +344,11 @@
             int insertPos = 0;
             foreach (Recipient recipient in theMailItem.Recipients)
             {
-                string theRecipientEmailAddress = "";
-                string addressEntryType = "";
-                try
-                {
-                    //some recipients do not have an AddressEntry...
-                    addressEntryType = recipient.AddressEntry.Type;
-                }
-                catch
-                {
-                }
-
-                //addressEntryType is ofwel 'SMTP' ofwel 'EX'
-                if (addressEntryType == "EX")
-                {
-                    // Exchange entries are resolved to SMTP. Otherwise the raw Address is taken,
-                    // which may also be the fallback when reading AddressEntry failed.
-                    theRecipientEmailAddress = OutlookHelper.GetEmailAddressForExchangeServer(recipient.Address);
-                }
-                else
-                {
-                    theRecipientEmailAddress = recipient.Address;
-                }
-
-                if (recipient.Type == (int)OlMailRecipientType.olOriginator)
-                {
-                    lijstEmailadressen.Add(theRecipientEmailAddress);
-                }
-                else if (recipient.Type == (int)OlMailRecipientType.olCC)
-                {
-                    lijstEmailadressen.Add(theRecipientEmailAddress);
-                }
-                else if (recipient.Type == (int)OlMailRecipientType.olBCC)
+                string theRecipientEmailAddress = GetRecipientEmailAddress(recipient);
+
+                if (recipient.Type == (int)OlMailRecipientType.olOriginator
+                    || recipient.Type == (int)OlMailRecipientType.olCC
+                    || recipient.Type == (int)OlMailRecipientType.olBCC)
                 {
                     lijstEmailadressen.Add(theRecipientEmailAddress);
                 }
@@ -413,6 +359,39 @@
                 }
             }
             return lijstEmailadressen;
+        }
+
+        /// <summary>
+        /// Returns the SMTP address of a recipient. Reading AddressEntry can throw for some
+        /// recipients; the empty catch then leaves the type as "", and the raw Address is used.
+        /// </summary>
+        private string GetRecipientEmailAddress(Recipient recipient)
+        {
+            string addressEntryType = "";
+            try
+            {
+                //some recipients do not have an AddressEntry...
+                addressEntryType = recipient.AddressEntry.Type;
+            }
+            catch
+            {
+            }
+
+            return ResolveEmailAddress(addressEntryType, recipient.Address);
+        }
+
+        /// <summary>
+        /// Exchange entries (type "EX") are resolved to SMTP. Any other type returns the address
+        /// unchanged.
+        /// </summary>
+        private string ResolveEmailAddress(string addressEntryType, string address)
+        {
+            //addressEntryType is ofwel 'SMTP' ofwel 'EX'
+            if (addressEntryType == "EX")
+            {
+                return OutlookHelper.GetEmailAddressForExchangeServer(address);
+            }
+            return address;
         }
 
 
